A calendar event decides from the user's filters whether it records by default, but it only keeps the yes or no. When a meeting is unexpectedly grey or red, there is no telling whether it was online, hit a category or keyword, was ruled out by a negative keyword, or had no keywords to go by. Each event should offer a short bindable text, `RecordingReason`, that explains its current recording state. The text should also say when the user has overridden the default, and stay current when the checkbox changes. Which events record must not change.

The decision is made in `SetMasterRecord`. It works out a category match, then sets `MasterRecording` to false if the keyword list holds nothing but pipes and whitespace. Otherwise it combines being online, a category hit and a keyword hit, and vetoes the result if a negative keyword hits. Only the final boolean and `CategoryMatch` survive. Everything else that went into the answer is gone once the expression has been evaluated.

The loss is easiest to see in `KeywordMatch`. For the title and then for the location, it finds the first matching keyword and holds it in a local `s`, then returns only true. The information a user would want is already in hand and is thrown away one line later. The cheapest honest fix is to return that string instead of a boolean, since null already means that nothing matched.

That also suggests the names. The category side has a public `CategoryMatch` property filled by a private `GetCategoryMatch`. I follow the same pattern with `KeywordMatch` as a property and `GetKeywordMatch` as the method behind it, plus `NegativeMatch` for the excluding keyword. The old method has no access modifier, so it is private to the class, and giving its name to a property cannot disturb a caller elsewhere.

The recording rule itself has to stay put. The expression keeps its shape: online, or a non-empty category match, or a keyword match, and no negative match. Testing `KeywordMatch != null` is equivalent to the old true result, because the method only ever returned true when `s` was not null. The one mechanical difference is that both keyword searches now always run, where short-circuiting used to skip some of them. They only read the title and location, so this has no visible effect beyond a little string work.

Take an offline event titled "Cancelled Standup" with no categories, keyword filter "standup|review" and negative filter "cancel". Under the present lines the keyword search is true, the negative search is true, and `MasterRecording` ends up false with no trace of why. Under the new lines `MasterRecording` is still false, but `KeywordMatch` is "standup", `NegativeMatch` is "cancel", and the reason reads: excluded by "cancel" despite keyword "standup". If the user then ticks the checkbox, the text becomes: Turned on by hand (excluded by "cancel" despite keyword "standup").

The second case worth explaining is an online meeting with an empty keyword filter. Today it comes out false, which is surprising because being online is otherwise enough. The early branch causes that, and it needs its own wording, so it sets the reason to "no keywords are set" and does not describe the matches. A keyword list of just a space and a pipe takes the same branch. `KeywordMatch` could then hold a single space if the title contains one, but the reason still names the real cause.

For the ordinary branch I list every positive match, not just the first. An event can be online and also carry a matching category, and someone tuning filters needs to know that dropping one of them will not turn recording off. When nothing positive matched, the text says so and does not mention a negative hit, because the event would not have recorded anyway. "Excluded" is reserved for events the negative keyword really did stop.

I considered computing the reason live from the current title and location. That would drift: the title can change after the filters have been applied, while `MasterRecording` keeps its stored value, so the text could contradict the flag it is supposed to explain. Storing `MasterReason` in the same call that stores `MasterRecording` keeps the two in step. The override part, by contrast, has to be live, because it depends on `Recording`, so `RecordingReason` derives it from `InOverride` each time it is read.

An ad-hoc event never needs a filter to record, since the constructor sets `MasterRecording` to true directly. It therefore sets its own reason at the same point, before `SetRecord(true)` runs. A scheduled event that has not been through the filters yet has an empty reason, and `RecordingReason` returns that empty text until something is known. If such an event is switched on first, the text is just "Turned on by hand" without empty brackets after it.

Bound views need to hear about the change. The `RecordingChb` setter already raises `ItemBkColor` and `LinkImage` because both depend on `Recording`, and the new text depends on it in the same way, so it joins them and the comment there is updated. `SetMasterRecord` raises nothing today, as its own comment states, and I leave that alone. Raising only the reason from there would refresh the text while the colour and checkbox stayed stale, which is worse than all of them refreshing together whenever the list is rebuilt.

Nothing that exists is renamed publicly or changes its value. The calendar view model reads `InOverride`, which keeps its definition, and the recording template copies named members such as `Location`, so extra properties do not reach it. Showing the text in the list or as a tooltip is a binding in the view and can follow separately; this class only has to provide the value and its notification.

Tests should pin the flag and the text together. The cases I want are a keyword hit in the title, one only in the location, an online event with a category hit so that both appear, a negative veto, a negative hit with no positive one, and an online event with no keywords. Beyond those, toggling `RecordingChb` should raise `RecordingReason` and add the by-hand wording, and toggling it back should restore the plain reason. An ad-hoc event should read "ad-hoc recording" straight after construction. Checking `MasterRecording` in every filter case guards the rule that this work only explains the decision and does not alter it.

@@ -51,6 +51,7 @@
                 this.ScheduledStart = DateTime.Now; //START NOW!
                 this.ScheduledEnd = DateTime.MaxValue;
                 MasterRecording = true; //YES RECORD IT.
+                MasterReason = "ad-hoc recording";
                 SetRecord(true);
         }
         }   
@@ -111,6 +112,19 @@
         public List<string> Categories { get; set; } = new List<string>();
         
         public string CategoryMatch { get; private set; }
+        /// <summary>
+        /// The keyword that matched when the filters were last applied, or null if none did.
+        /// </summary>
+        public string KeywordMatch { get; private set; }
+        /// <summary>
+        /// The negative keyword that matched when the filters were last applied, or null.
+        /// </summary>
+        public string NegativeMatch { get; private set; }
+        /// <summary>
+        /// Explains MasterRecording and is stored along with it. It is empty for a scheduled event
+        /// until SetMasterRecord has run.
+        /// </summary>
+        public string MasterReason { get; private set; } = "";
         public List<string> Attendees = new List<string>();
         /// <summary>
         /// Null or empty categories are ignored, and a category already present is not added again.
@@ -154,6 +168,20 @@
         /// </summary>
         public bool InOverride { get { return !(MasterRecording == Recording); } }
         /// <summary>
+        /// Explains the current recording state for display. An override is named first, with the
+        /// reason for the default in brackets, for example "Turned off by hand (online meeting)".
+        /// </summary>
+        public string RecordingReason
+        {
+            get
+            {
+                if (InOverride == false) return MasterReason;
+                string by_hand = Recording ? "Turned on by hand" : "Turned off by hand";
+                if (MasterReason == "") return by_hand;
+                return string.Format("{0} ({1})", by_hand, MasterReason);
+            }
+        }
+        /// <summary>
         /// The lead time is in seconds and moves the start earlier: with a start at 10:00 and a
         /// lead of 30, this is true from 09:59:30.
         /// </summary>
@@ -167,8 +195,8 @@
         }
 
         /// <summary>
-        /// A null value from a three-state checkbox becomes false. ItemBkColor and LinkImage are
-        /// also raised because both read Recording.
+        /// A null value from a three-state checkbox becomes false. ItemBkColor, LinkImage and
+        /// RecordingReason are also raised because they all read Recording.
         /// </summary>
         public bool? RecordingChb
         {
@@ -179,6 +207,7 @@
                 OnPropertyChanged("RecordingChb");
                 OnPropertyChanged("ItemBkColor");
                 OnPropertyChanged("LinkImage");
+                OnPropertyChanged("RecordingReason");
             }
         }
         private static string MonthString(int m)
@@ -237,10 +266,18 @@
             if (keyword_filters == null) keyword_filters = "";
             if (negative_filters == null) negative_filters = "";
             CategoryMatch = GetCategoryMatch( category_filters.Split('|'));
+            KeywordMatch = GetKeywordMatch(keyword_filters.Split('|'));
+            NegativeMatch = GetKeywordMatch(negative_filters.Split('|'));
             if (keyword_filters.Replace("|", "").Trim() == "")
+            {
                 MasterRecording = false;
-            else  
-                MasterRecording = (IsOnline || (string.IsNullOrEmpty( CategoryMatch) == false ) || KeywordMatch(keyword_filters.Split('|'))) && !KeywordMatch(negative_filters.Split('|'));
+                MasterReason = "no keywords are set";
+            }
+            else
+            {
+                MasterRecording = (IsOnline || (string.IsNullOrEmpty( CategoryMatch) == false ) || KeywordMatch != null) && NegativeMatch == null;
+                MasterReason = DescribeMatches();
+            }
             // Resetting Recording discards any user override, and no change notification is raised
             // here.
             Recording = MasterRecording; 
@@ -256,21 +293,38 @@
         }
         /// <summary>
         /// The match is a case-insensitive substring search against Title and then Location. Empty
-        /// keywords are skipped, so a trailing pipe cannot match everything.
-        /// </summary>
-        bool KeywordMatch(string[] keywords)
+        /// keywords are skipped, so a trailing pipe cannot match everything. This returns the
+        /// matching keyword as spelled in the filter, or null if none matches.
+        /// </summary>
+        string GetKeywordMatch(string[] keywords)
         {
             if (Title != null)
             {
                 string s = keywords.Where(k => !string.IsNullOrEmpty(k) && Title.ToLower().Contains(k.ToLower())).FirstOrDefault();
-                if (s != null) return true;
+                if (s != null) return s;
             }
             if (this.Location != null)
             {
                 string s = keywords.Where(k => !string.IsNullOrEmpty(k) && Location.ToLower().Contains(k.ToLower())).FirstOrDefault();
-                if (s != null) return true;
-            }
-            return false;
+                if (s != null) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every positive match is listed. A negative match is only mentioned when it stopped an
+        /// event that would otherwise have recorded.
+        /// </summary>
+        string DescribeMatches()
+        {
+            List<string> found = new List<string>();
+            if (IsOnline) found.Add("online meeting");
+            if (string.IsNullOrEmpty(CategoryMatch) == false) found.Add(string.Format("category \"{0}\"", CategoryMatch));
+            if (KeywordMatch != null) found.Add(string.Format("keyword \"{0}\"", KeywordMatch));
+            if (found.Count == 0) return "not online, no category or keyword matched";
+            string s = string.Join(", ", found);
+            if (NegativeMatch != null) return string.Format("excluded by \"{0}\" despite {1}", NegativeMatch, s);
+            return s;
         }
 
         /// <summary>
